A registration can carry two company names: the one registered on our side and the one the other party uses. Only the twelve-argument constructor fills the second. The ten- and eleven-argument forms leave it null, and nothing stops it from being blank. Any code that shows the company, or looks a registration up by company name, has to repeat the same null, blank and case checks against both fields. I want the class itself to answer two questions: which name to show, and whether a given name belongs to this registration. The persisted form must stay exactly as it is.

The class is a plain [Serializable] bag of public fields with three parameterised constructors. Each sets a larger group of fields. The twelve-argument one is the only place where TheirCompanyName receives a value. Its summary says that CompanyName and theirCompanyName go to separate fields, and the shorter forms say outright that TheirCompanyName stays null. So the two names are independent and either may be missing. Nothing in the class tells a consumer how to reconcile them.

That gap is what I want to close. When a registration is shown, the sensible label is probably the name the other party knows the company by, if there is one, and otherwise our own CompanyName. Without help, every consumer writes that decision itself. Some will check for null but not for a string of spaces. Some will compare names with the current culture's casing rules and some will not. A lookup of the form "does this registration belong to the company the user typed" has the same problem, doubled, because it has to try both fields.

The main constraint is the stored format. The header comment says formatter-based serialization persists the class as it stands, and that kind of serialization works on fields. So I add no field at all. A cached display name stored as a field would change what is written and read back, and it would go stale the moment someone assigned CompanyName or TheirCompanyName directly, which public fields invite. A read-only property and an ordinary method are computed on demand, and the formatter ignores them. I note that in the header comment so nobody later "fixes" it by turning the helper into a field.

I also considered changing the ten- and eleven-argument constructors to copy CompanyName into TheirCompanyName when none is given. Their summaries promise that TheirCompanyName stays null, and some code probably relies on that null to tell "the other party gave no name" apart from "the other party uses the same name". Copying would erase that distinction and change what existing callers get from the field. The fallback therefore belongs in a read path, not in construction. All three constructors stay exactly as they are; only their summaries gain a sentence about how the new helpers behave for what each one leaves unset.

The first helper is a boolean property, HasTheirCompanyName. It is true only when TheirCompanyName is non-null and still has characters after Trim. I test emptiness with Trim().Length rather than comparing against an empty literal, which keeps the check plain. A blank name is treated the same as a missing one, because showing a row of spaces as a company label is never what anyone wants.

The second is DisplayCompanyName. It returns TheirCompanyName when HasTheirCompanyName is true and CompanyName otherwise. It returns the stored string untrimmed, so what is shown is exactly what was registered. If both fields are null it returns null, not an invented placeholder. The parameterless constructor leaves everything at its default, and inventing text there would hide that state from the caller. The summary says CompanyName may itself be null.

The third is MatchesCompanyName(string name). It returns false for a null or blank argument, so an empty search box never matches every registration that happens to have a blank name. Otherwise it compares the trimmed argument against the trimmed CompanyName and the trimmed TheirCompanyName, skipping whichever is null. A small private static SameName helper holds that comparison so the null check and the trimming are written once. I use String.Compare with StringComparison.OrdinalIgnoreCase. The match should not depend on the culture of the machine doing the lookup, and System is already imported, so no new using is needed.

Here are two concrete cases. First, a registration built with the ten-argument constructor, with CompanyName "Depot East". Today TheirCompanyName is null and a caller has to notice that itself. With the helpers, HasTheirCompanyName is false and DisplayCompanyName is "Depot East". MatchesCompanyName("  depot EAST ") is true through CompanyName, and MatchesCompanyName("East Depot") is false.

Second, a registration built with the twelve-argument constructor, with the same CompanyName and theirCompanyName "East Depot". DisplayCompanyName now gives "East Depot", and MatchesCompanyName returns true for both "depot east" and "east depot". If theirCompanyName had been passed as three spaces, the field would still hold those spaces, since the constructor is untouched. HasTheirCompanyName would be false and DisplayCompanyName would fall back to "Depot East".

The remaining edge cases are simple. An object from the parameterless constructor has both names null. DisplayCompanyName is null and MatchesCompanyName returns false for any input, because SameName rejects a null candidate before trimming. A caller that assigns TheirCompanyName after construction sees the change immediately, because nothing is cached. Deserialized objects behave the same as freshly built ones, because the helpers read only the fields the formatter restores.

Besides the new members, a few comments need to change. The header gains a sentence saying the company-name helpers are computed and not persisted. TheirCompanyName gets a short summary pointing out that only the twelve-argument constructor sets it. The two shorter constructors' summaries say what their null TheirCompanyName means for the display name, and the twelve-argument summary says which name wins. Field names, constructor signatures and the lowercase serverdate all stay as they are, so anything binding by name keeps working.

A test should pin down HasTheirCompanyName for null, for whitespace and for a real name. It should check that DisplayCompanyName prefers TheirCompanyName and falls back to CompanyName in both of the missing cases, and returns null when both names are null. For MatchesCompanyName, it should cover case and surrounding whitespace, a match through either field, a null or blank argument returning false, and a null CompanyName not throwing. It should also round-trip an instance through the formatter and confirm the helpers give the same answers afterwards, which shows that no state was added to the stored form.

@@ -1,7 +1,8 @@
 /*
  * Holds registration details as public fields in a [Serializable] class, so formatter-based
  * serialization can persist it as it stands. The three parameterised constructors each set a
- * larger group of fields, and any field a constructor does not set keeps its default.
+ * larger group of fields, and any field a constructor does not set keeps its default. The
+ * company-name helpers are computed from the fields on demand and are not persisted.
  */
 using System;
 
@@ -24,6 +25,9 @@
 		public DateTime serverdate;
 		public string RegistrationKey;
 		public string TheirID;
+		/// <summary>
+		/// The company name as the other party knows it; only the twelve-argument constructor sets it.
+		/// </summary>
 		public string TheirCompanyName;
 		public bool AllowEPay;
 
@@ -37,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Sets ten fields; AllowEPay stays false and TheirCompanyName stays null.
+		/// Sets ten fields; AllowEPay stays false and TheirCompanyName stays null, so
+		/// HasTheirCompanyName is false and DisplayCompanyName falls back to CompanyName.
 		/// </summary>
 		public RegistrationInfo(AccountingPackageInfo AccountingPackage,
 			DateTime PurchaseDate,
@@ -63,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Same as the ten-argument form, plus AllowEPay; TheirCompanyName stays null.
+		/// Same as the ten-argument form, plus AllowEPay; TheirCompanyName stays null, so
+		/// DisplayCompanyName falls back to CompanyName.
 		/// </summary>
 		public RegistrationInfo(AccountingPackageInfo AccountingPackage,
 			DateTime PurchaseDate,
@@ -92,7 +98,8 @@
 
 		/// <summary>
 		/// The only constructor that sets all twelve fields; CompanyName and theirCompanyName go to
-		/// separate fields.
+		/// separate fields. DisplayCompanyName prefers theirCompanyName unless it is null or white
+		/// space, and MatchesCompanyName checks both names.
 		/// </summary>
 		public RegistrationInfo(AccountingPackageInfo AccountingPackage,
 			DateTime PurchaseDate,
@@ -120,5 +127,51 @@
 			this.AllowEPay = allowEPay;
 			this.TheirCompanyName = theirCompanyName;
 		}
+
+		/// <summary>
+		/// True when TheirCompanyName holds something other than null or white space. The ten- and
+		/// eleven-argument constructors never set it, so it is false for registrations built with
+		/// them unless the field is assigned afterwards.
+		/// </summary>
+		public bool HasTheirCompanyName
+		{
+			get
+			{
+				return TheirCompanyName != null && TheirCompanyName.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// The name to show for the registered company: TheirCompanyName when it is set, otherwise
+		/// CompanyName, which may itself be null. A read-only property, so formatter-based
+		/// serialization does not persist it.
+		/// </summary>
+		public string DisplayCompanyName
+		{
+			get
+			{
+				if (HasTheirCompanyName)
+					return TheirCompanyName;
+				return CompanyName;
+			}
+		}
+
+		/// <summary>
+		/// True when name matches either CompanyName or TheirCompanyName, ignoring case and
+		/// leading or trailing white space. A null or blank name never matches.
+		/// </summary>
+		public bool MatchesCompanyName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return false;
+			return SameName(name, CompanyName) || SameName(name, TheirCompanyName);
+		}
+
+		private static bool SameName(string name, string candidate)
+		{
+			if (candidate == null)
+				return false;
+			return String.Compare(name.Trim(), candidate.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
